On the quality-check interview page, the prompt never reacts to the call. It keeps asking the user to place a call that has already gone through. After a failed call, once the error alert is closed, nothing on the page says that the number is on the clipboard or what to do with it.

The prompt should give the next step after a call succeeds or fails, worded for the dialer type, and return to the dialing instructions during a retry. Types dialed by hand keep their instructions after a success. One interview's outcome must never appear on another.

The prompt on this page is decided once, when the page appears. OnAppearing copies the dialer type and value from Survey and calls SetDialerDisplay, which picks the labels, underlines and prompt for that type. After that, Dial works through success and failure without ever touching Prompt, so the one line of guidance on the page describes only the moment before the first call.

The failure path is where this hurts most. When MakeCallAsync returns false, the value goes to the clipboard, an error is logged and an alert is shown. The alert is the only thing that tells the user about the clipboard. Once it is dismissed, the page looks just as it did before the press, and the useful fact, that the number can be pasted somewhere else, is gone from the screen.

Take a Survey whose DialerType is GpUserPhone and whose DialerValue is "+15551234", with a call that fails. Under the present lines the clipboard holds "+15551234", the alert appears, and Prompt still holds the dialing instructions. Under the new lines the clipboard and the alert are the same, but Prompt becomes the text saying that the call could not be placed, that the phone number is on the clipboard, and that the user can paste it in another dialer app or press the user Id to try again.

On the success side, take BrcPhone with a call that returns true. Today nothing on the page changes at all. With the new lines the prompt tells the user to make the call in the other dialer app and then press "Start Review", or to press the phone number to try again. I word that one carefully, because for this type a true result probably means that the number was handed over, not that somebody is already talking.

I keep the state small: a private DialOutcome with None, Placed and NotPlaced, the Survey it belongs to, and the dialing instructions as SetDialerDisplay left them. Reusing Prompt means the view needs no new binding, since it is already a notifying property and the place where the user is told what to do. A separate status property would need work in the view before anyone saw it.

I considered writing the new prompts straight into the two branches of Dial. That is shorter, but the text would be lost whenever OnAppearing runs again, because SetDialerDisplay writes the prompt afresh. Keeping the outcome as state lets OnAppearing put the right text back. It also leaves SetDialerDisplay alone: it goes on choosing the instructions, and OnAppearing saves the result in _dialInstructions before applying any outcome.

That state brings its own risk, which is showing one interview's outcome on another. Two other view models get this page from the view factory with an initialiser, and I do not know from here whether the factory hands out a new instance each time. So OnAppearing compares the dialed Survey with the current one by reference and clears an outcome that belongs to a different one. It does this before SetDialerDisplay, so that a type for which that method sets no prompt falls back to the earlier instructions and not to a stale call result.

The same concern exists inside Dial, since the call is awaited. If the page moved to another Survey in the meantime, a late result would describe the wrong interview. Dial therefore takes the Survey before calling, and SetDialOutcome drops the result when that is no longer the current one. The clipboard copy and the alert on failure still happen as they do today; only the prompt is guarded.

A retry needs a decision too. If the first call failed and the user presses again, leaving the failure text up while the second call is being made would be misleading. Dial sets the outcome to None first, which returns Prompt to the instructions, and then writes the new result. This also settles exceptions: if MakeCallAsync or the clipboard call throws, no outcome is recorded and the page shows the instructions. For that reason NotPlaced is set only after the clipboard copy has completed, so the prompt never claims a copy that did not happen.

The wording has to depend on the type. For the user phone types the thing to press is the user Id, while for BrcPhone and GpUserCell it is the phone number. The external phones and CatiUniqueCode are worked by hand, so after a success they simply keep their instructions. After a failure they do get new text, because the value has been copied by then; for the unique code it says that the Unique Code is on the clipboard, since calling it a phone number would be wrong. Any other type keeps its instructions in every case.

When SkipNumberDialer is set, success is true without a call being made, and the prompt will move to the text for a placed call. I accept that: the setting already means that the page should behave as if the call worked, and following the same route keeps the later step the same. An empty CallValue does not reach this code, so it neither sets nor clears an outcome.

The new texts go through Translate.GetTranslation with their own keys and an English default, in the same form as the calls already here. The keys probably have to be added to the translation data for other languages; I expect the default to show until then, which still has to be checked. The existing alert and its key stay as they are.

The header comment describes the dial command as handing over CallValue and copying it on failure, which would now be only part of the story. I extend it to say that the prompt follows the outcome while the page stays on the same Survey. Public members keep their names and types, and the constructor is not involved, so the code that builds this page is unaffected.

Tests should pin the prompt after a true and a false result for a type from each group, and the return to the instructions while a second call is pending. They should also cover OnAppearing running twice on the same Survey, which keeps the outcome, and on a different Survey, which clears it. The most valuable one holds MakeCallAsync open, swaps Survey, and then lets the call finish: Prompt must not change. A clipboard call that throws should leave the instructions in place.

@@ -3,7 +3,8 @@
  * moves on to the review. The caller must set Survey, Surveys, Polls, Poll and CallBackPolls
  * before the page appears. OnAppearing copies the dialer type and value from Survey, and
  * SetDialerDisplay then picks the labels, underlines and prompt for that type. The dial command
- * hands CallValue to the interview process and copies it to the clipboard if the call fails. Back
+ * hands CallValue to the interview process and copies it to the clipboard if the call fails. The
+ * prompt then follows the outcome of that call while the page stays on the same Survey. Back
  * and Start Review each build the next view through the view factory and pass the same lists
  * forward, so the selection is kept.
  */
@@ -32,6 +33,19 @@
     private readonly IDeviceService _deviceService;
     private readonly InterviewProcess _interviewProcess;
 
+    private enum DialOutcome
+    {
+      None,
+      Placed,
+      NotPlaced
+    }
+
+    // The outcome of the last dial and the survey it belongs to. _dialInstructions keeps the
+    // prompt chosen by SetDialerDisplay, so it can be shown again when the outcome is cleared.
+    private DialOutcome _dialOutcome = DialOutcome.None;
+    private QualityCheckData _dialedSurvey;
+    private string _dialInstructions;
+
     public ICommand DialerClickedCommand { get; }
     public ICommand StartReviewCommand { get; }
 
@@ -161,7 +175,17 @@
       DialerSampleType = Survey.DialerType;
       CallValue = Survey.DialerValue;
 
+      // An outcome left over from another survey is cleared before the display is set, so a dialer
+      // type without its own prompt does not keep showing the result of that other call.
+      if (_dialOutcome != DialOutcome.None && !ReferenceEquals(_dialedSurvey, Survey))
+        SetDialOutcome(Survey, DialOutcome.None);
+
       SetDialerDisplay();
+
+      // SetDialerDisplay always writes the dialing instructions. When the page appears again for
+      // the survey that was dialed, the prompt for the outcome is put back on top of them.
+      _dialInstructions = Prompt;
+      Prompt = GetPromptForOutcome();
     }
 
     public override bool OnBackButton()
@@ -245,6 +269,74 @@
       }
     }
 
+    private void SetDialOutcome(QualityCheckData survey, DialOutcome outcome)
+    {
+      // A call can finish after the page has moved on to another survey. Its outcome says nothing
+      // about the survey shown now, so it is dropped.
+      if (!ReferenceEquals(survey, Survey))
+        return;
+
+      _dialedSurvey = survey;
+      _dialOutcome = outcome;
+      Prompt = GetPromptForOutcome();
+    }
+
+    private string GetPromptForOutcome()
+    {
+      switch (_dialOutcome)
+      {
+        case DialOutcome.Placed:
+          return GetPlacedPrompt();
+        case DialOutcome.NotPlaced:
+          return GetNotPlacedPrompt();
+        default:
+          return _dialInstructions;
+      }
+    }
+
+    private string GetPlacedPrompt()
+    {
+      switch (DialerSampleType)
+      {
+        case DialerSampleType.GpUserPhone:
+        case DialerSampleType.GpUserBackupPhone:
+          return Translate.GetTranslation("callback.quality_check_placed_gpsample",
+            "The call has been started. Press the \"Start Review\" button below to continue, or press the user Id to call again.");
+        case DialerSampleType.BrcPhone:
+        case DialerSampleType.GpUserCell:
+          return Translate.GetTranslation("callback.quality_check_placed_other_phone",
+            "Make the call in your other dialer app and then press the \"Start Review\" button below, or press the phone number to try again.");
+        // The remaining types are dialed by hand, so their instructions still apply.
+        default:
+          return _dialInstructions;
+      }
+    }
+
+    // These prompts are only used once the value has been copied to the clipboard.
+    private string GetNotPlacedPrompt()
+    {
+      switch (DialerSampleType)
+      {
+        case DialerSampleType.GpUserPhone:
+        case DialerSampleType.GpUserBackupPhone:
+          return Translate.GetTranslation("callback.quality_check_not_placed_gpsample",
+            "The call could not be placed. The phone number is on the clipboard. Paste it in another dialer app or press the user Id to try again, and then press the \"Start Review\" button below.");
+        case DialerSampleType.BrcPhone:
+        case DialerSampleType.GpUserCell:
+          return Translate.GetTranslation("callback.quality_check_not_placed_other_phone",
+            "The call could not be placed. The phone number is on the clipboard. Paste it in another dialer app or press the phone number to try again, and then press the \"Start Review\" button below.");
+        case DialerSampleType.GpUserExternalPhone:
+        case DialerSampleType.GpUserExternalBackupPhone:
+          return Translate.GetTranslation("callback.quality_check_not_placed_external",
+            "The phone number is on the clipboard. Please place the call yourself and then press the \"Start Review\" button below.");
+        case DialerSampleType.CatiUniqueCode:
+          return Translate.GetTranslation("callback.quality_check_not_placed_unique_code",
+            "The Unique Code is on the clipboard. Please use it to find which number to call and then press the \"Start Review\" button below.");
+        default:
+          return _dialInstructions;
+      }
+    }
+
     private async Task DialerClickedActionAsync()
     {
       await Dial();
@@ -260,6 +352,11 @@
         // A null or empty CallValue never reaches the dialer and shows an error dialog instead.
         if (!string.IsNullOrEmpty(CallValue))
         {
+          // The outcome of an earlier call is cleared first, so a retry shows the dialing
+          // instructions until its own outcome is known, also when dialing throws.
+          var survey = Survey;
+          SetDialOutcome(survey, DialOutcome.None);
+
           // When SkipNumberDialer is set, success is taken as true without placing any call, so
           // nothing is copied and no error is shown.
           var success = CatiApp.Config.SkipNumberDialer 
@@ -267,11 +364,16 @@
             : await _interviewProcess.MakeCallAsync(
               DialerSampleType, CallValue);
 
-          if (!success)
+          if (success)
           {
-            // The value is copied before the alert is shown, so the clipboard already holds it
-            // when the user reads the message.
+            SetDialOutcome(survey, DialOutcome.Placed);
+          }
+          else
+          {
+            // The value is copied before the prompt changes and the alert is shown, so the
+            // clipboard already holds it when the user reads either message.
             await _deviceService.ClipboardSetTextAsync(CallValue);
+            SetDialOutcome(survey, DialOutcome.NotPlaced);
             Log.Error("Unable to make phone call");
             Alerts.ShowUnexpectedError(
               Page, Translate.GetTranslation("survey.error_copied_phone_number",
